On the elite story selection screen, the chapter list always jumps back to its start when a story group is opened. A player who scrolls deep into one group, looks at another and comes back has to find the place again every time. While the screen is open, returning to a group should show the list where it was left. A group opened for the first time should still start at the beginning, and so should pressing the button of the group already on display. Nothing needs to be remembered after the screen closes.

Every button press lands in OnStoryItem, which stores the index with the manager and calls OnReset. That starts DelayResetPosition, which waits one frame and then calls ResetPosition on rightDragPanel. The reset is unconditional and knows nothing about which group is on display or whether the player has been there before. So the scroll position belongs to the single shared scroll view, and each switch between groups throws it away.

The screen needs a small record per group of how far its list was scrolled. I keep a dictionary from group index to a Vector3 offset on the controller, together with the index now on display. I could have put it in EliteStoryManager beside the selected index, but this is purely a matter of how the open screen looks, and the manager probably outlives the screen. On the controller the record starts empty with each new screen, so opening the screen afresh begins at the start of the list exactly as now.

What I store is the distance from the reset position, not the raw local position of the panel. ResetPosition decides where the start of a list lies from the content, and that could differ between groups of different length. DelayResetPosition therefore notes the panel's localPosition right after the reset, and leaving a group subtracts that from the current one. Coming back resets first, as today, and then calls MoveRelative with the stored offset. MoveRelative is the scroll view's own way to move, so the clipping follows the content; assigning localPosition directly would shift the clip window along with the entries.

Take group 1 with a start position of (0, -20, 0), scrolled until the panel sits at (0, 220, 0). The player presses group 2 and then group 1 again. With the present lines the panel is back at (0, -20, 0) one frame after the second press. With the new ones, leaving group 1 stores (0, 240, 0), group 2 opens at its own start because it has no stored offset, and the return to group 1 resets to (0, -20, 0) and moves by 240 to (0, 220, 0), provided the entries are the same.

Pressing the button of the group already open is a separate case. Today it sends the list to the start, which is a handy shortcut, and I want to keep it. RememberScroll therefore drops any stored offset when the next index equals the shown one. The very first call goes through the same check: shownIndex_ is 0 before anything is open, and removing a missing key from an empty dictionary does nothing, while for any other first index the settled flag is still false and nothing is stored.

The one-frame delay creates a timing trap. If the player leaves a group before its delayed reset has run, the panel still carries the position of the previous group, and recording that would give the wrong group a wrong offset. The scrollSettled_ flag covers this: it goes false on each press and true only after ResetPosition, and an offset is stored only while it is true. An older offset for the skipped group survives. If two delayed resets are pending, both read shownIndex_ when they run, so each of them restores the group that is actually on display.

A list can also be left while it is being pulled past its end. Restoring that offset as it stands would leave a gap until the next touch, so after MoveRelative I call RestrictWithinBounds(true), which brings the content back inside at once. The same call handles a list that has become shorter in the meantime.

Create keeps its signature, so DailyTaskInfo, EliteStoryPage and MapController, which call it without arguments, are unaffected. The header comment describes what a press does, so it should mention the kept position as well. A test should pin down four things, each checked after the delayed frame: a return to a scrolled group restores its offset, a first visit starts at the beginning, a second press on the open group goes to the beginning, and two quick switches do not store one group's position under another's index.

@@ -3,7 +3,8 @@
  * chapter entries for the chosen group. Init creates the buttons from EliteStoryManager's nested
  * map and registers them with the manager. It then opens the group the manager has stored as
  * selected. Each button press stores the new index, clears the grid and fills it again, and the
- * chat widget is hidden on Start and shown again by OnClose.
+ * chat widget is hidden on Start and shown again by OnClose. While the screen is open it keeps
+ * the scroll position of each group, so coming back to a group shows the list where it was left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     public GameObject btnObj;
 	
 	protected List<EliteSelectItemController> eliteStoryItems_ = new List<EliteSelectItemController>();
+
+	// How far each group was scrolled from its start when it was left, by group index.
+	Dictionary<int, Vector3> groupOffsets_ = new Dictionary<int, Vector3>();
+
+	// Group on display, and where the scroll view sits when that group is at its start.
+	int shownIndex_;
+	Vector3 groupStart_;
+
+	// False from a button press until the delayed reset has run for the new group.
+	bool scrollSettled_;
 
 	
 	
@@ -90,6 +101,8 @@
 	
 	void OnStoryItem(int index)
 	{
+		RememberScroll (index);
+
 		EliteStoryManager.GetInstance().SetSelectIndex (index);
 		
 		OnReset();
@@ -120,12 +133,39 @@
         StartCoroutine(DelayResetPosition());
     }
 
+    void RememberScroll(int nextIndex)
+    {
+        if (nextIndex == shownIndex_)
+        {
+            // Pressing the open group again takes its list back to the start.
+            groupOffsets_.Remove(nextIndex);
+        }
+        else if (scrollSettled_)
+        {
+            groupOffsets_[shownIndex_] = rightDragPanel.transform.localPosition - groupStart_;
+        }
+
+        shownIndex_ = nextIndex;
+        scrollSettled_ = false;
+    }
+
     IEnumerator DelayResetPosition()
     {
         // Waits one frame so the scroll view resets against the newly laid-out grid.
         yield return 1;
 
         rightDragPanel.ResetPosition();
+        groupStart_ = rightDragPanel.transform.localPosition;
+        scrollSettled_ = true;
+
+        Vector3 offset;
+        if (groupOffsets_.TryGetValue(shownIndex_, out offset))
+        {
+            rightDragPanel.MoveRelative(offset);
+
+            // The list may have been left while it was pulled past its end.
+            rightDragPanel.RestrictWithinBounds(true);
+        }
     }
 
 
